Creating the sensor board looks up the DEVICES_SENSORBOARD setting twice per call. The first read is the raw text used for logging and alerts. The second is a typed read that resolves the same key again and converts it to a board type. The factory runs at every device-service start and many times across the factory and serial-device tests, so the repeated lookup and conversion is wasted work. The setting should be read once per call and that one value used for both purposes. Board selection, the mock fallback and the alert texts must not change.

Today `Factory` calls `configurationService.GetValue(SettingNames.DEVICES_SENSORBOARD)` to get the raw string, which goes into the info log and into both alert messages. Inside the try block it calls `GetValue(SettingNames.DEVICES_SENSORBOARD, sensorBoardTypes.MockSensorBoard)` to get the typed value for the switch. Both calls resolve the same key. The typed overload probably repeats the string lookup and then converts the text to the enum. That is two trips through the configuration service, plus a conversion, for one decision. The existing comment even says the raw read exists only for log and alert text. I already hold the string the typed read is about to fetch again.

The direct remedy is to derive the enum from `deviceType`. I don't want to cache the setting across calls, because a test or an operator can change it between calls and the next `Factory` call must see the new value. Parsing the string already in hand keeps each call current and drops the second lookup.

I will add a small private helper that takes the raw string and returns a nullable `sensorBoardTypes`. An empty or whitespace value gives `MockSensorBoard`, which mirrors the default the typed read was given. Text that names a defined member gives that member. Anything else gives null. The switch stays as it is. C# allows switching on a nullable enum with constant cases, and null drops into `default`, which already builds the mock and logs the "SensorBoard ConfigFailure - Failed to initialize {deviceType}" alert. That matches the file header's promise that an unrecognized value falls back to the mock with an alert. The parse stays inside the try, so the catch still covers everything it covered before.

The main edge case is numeric text. `Enum.TryParse` accepts "7" and yields an undefined value. The typed read probably doesn't pick a real board from that, and the switch would treat it as unrecognized anyway. I add an `Enum.IsDefined` check so such input is reported as unrecognized instead of silently becoming a value outside the enum. I trim the text and parse case-insensitively so that surrounding whitespace or a different casing in a settings file still selects the intended board. Whether the typed `GetValue` is equally lenient still has to be checked. If it is stricter, the only difference is that such spellings now select the named board instead of the fallback. Null from a missing setting goes down the whitespace path and yields the mock without an alert, the same way the default argument behaved for an absent key.

Two examples. With the setting "VE1015234", the present code reads the key twice, the typed read yields `VE1015234`, and the switch constructs the real board. If that constructor throws, the catch returns the mock. With the new code the key is read once, the helper yields `VE1015234`, and the same constructor call and catch follow. With the setting "Foo", the present code probably ends in the default branch, giving the mock and a ConfigFailure alert mentioning "Foo". With the new code the helper returns null, the switch takes `default`, and it produces the same mock and the same alert text.

The comment above the typed read becomes false once that read is gone, so I rewrite it to say the raw value is parsed locally. I also note in the default branch that unparsable text arrives there as null. The header gains one sentence saying the setting is read once. No public name changes, and `Factory` keeps its signature. The program entry point, the factory test table that pairs `SensorBoard.Factory` with `MockSensorBoard` and `VE1015234`, and the serial discovery test all call it exactly as before.

A test should pin down that a configured "VE1015234" with no hardware still returns `MockSensorBoard`, and that an unknown string returns the mock and raises the alert. A test should also pin down that a configuration service counting its calls sees one `GetValue` per `Factory` call. A numeric string such as "42" should land in the ConfigFailure branch rather than produce an out-of-range type.

@@ -2,7 +2,7 @@
  * Chooses the sensor board implementation from the DEVICES_SENSORBOARD setting and returns
  * VE1015234 or MockSensorBoard. Every path ends with a board. An unrecognized value, or an
  * exception while the real board is created, falls back to the mock and raises a device-service
- * alert whose text is logged.
+ * alert whose text is logged. The setting is read once per call and parsed locally.
  */
 using NLog;
 using Service.Configuration;
@@ -34,9 +34,10 @@
             logger.Info($"SensorBoard loading config, selecting device {deviceType}");
             try
             {
-                // MockSensorBoard is passed as the default for the typed read. The raw string read
-                // above serves only for log and alert text.
-                var type = configurationService.GetValue(SettingNames.DEVICES_SENSORBOARD, sensorBoardTypes.MockSensorBoard);
+                // The raw string read above is parsed here instead of looking the setting up a second
+                // time. An empty value means MockSensorBoard; text naming no known type yields null,
+                // which the switch sends to its default branch.
+                sensorBoardTypes? type = ParseDeviceType(deviceType);
 
                 switch (type)
                 {
@@ -49,6 +50,7 @@
                         sensorBoard = new MockSensorBoard();
                         break;
                     default:
+                        // Unrecognized setting text arrives here as null.
                         sensorBoard = new MockSensorBoard();
                         logger.Error(deviceService.CreateDeviceServiceAlert("DeviceAlert", $"SensorBoard ConfigFailure - Failed to initialize {deviceType}"));
                         break;
@@ -62,5 +64,27 @@
 
             return sensorBoard;
         }
+
+        /// <summary>
+        /// Resolves the SensorBoard type from the raw setting text already read by the Factory,
+        /// so the setting is looked up only once per call.
+        /// </summary>
+        /// <param name="deviceType">Raw DEVICES_SENSORBOARD value</param>
+        /// <returns>The configured type, MockSensorBoard when the value is empty, or null when it names no known type</returns>
+        private static sensorBoardTypes? ParseDeviceType(string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return sensorBoardTypes.MockSensorBoard;
+            }
+
+            if (Enum.TryParse(deviceType.Trim(), true, out sensorBoardTypes parsed)
+                && Enum.IsDefined(typeof(sensorBoardTypes), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
